Blank configuration can say which blank types a subject's blank set allows, but not whether a particular scanned blank fits, or which types in a mix do not belong. Callers must do that bit arithmetic themselves, where it is easy to get wrong. Let them ask both questions directly. An empty combination must not count as allowed, and existing answers must stay as they are.

GetAllowedBlankTypes takes a subject and returns a single BlankBarcodeType value that combines everything the blank set permits: registration and answers for Default, registration only for Voice and Kege, additional blanks on top for Written. That answers "what is permitted", but code holding a scanned blank has the opposite question: does this one belong, and if several kinds turned up, which are out of place? Today the caller has to mask the returned value to find out.

That masking is short but easy to get subtly wrong. Testing for any overlap accepts a mix in which only one part is permitted, and HasFlag returns true for a zero value, so a blank whose type was never determined would pass. I want the rule settled once, beside the method that defines the permitted set. GetDisallowedBlankTypes keeps the bits of the given value that fall outside the permitted ones, and IsBlankTypeAllowed is true only when nothing is left over and the given value is not zero. The first is useful by itself, since a message to an operator can name the offending types instead of just saying no.

Take a Kege subject and the value BlankRegistration | BlankAnswers. At present the only thing on offer is BlankRegistration, and the comparison is left to the caller. With the new members, GetDisallowedBlankTypes gives BlankAnswers and IsBlankTypeAllowed gives false. For a Written subject the same value leaves zero and the answer is true. A zero value also leaves nothing over, yet IsBlankTypeAllowed says false, because no blank type was actually named.

I build both on GetAllowedBlankTypes rather than writing another switch over the blank set, so a later change to what a set permits carries through by itself. It also means an unsupported blank set raises the same ArgumentOutOfRangeException from the new questions. I compute the leftover before looking at zero, so that such a subject fails even when the given value is empty, instead of quietly answering false. The signature and documented results of GetAllowedBlankTypes stay put. The alternative of giving it an extra parameter would blur two different questions and disturb a method that probably comes from the IBlankConfiguration contract. The new members live on the concrete class only, so code that works through that interface will probably need the contract extended separately before it can reach them.

The arithmetic relies on the BlankBarcodeType members being distinct bits; combining them as permitted sets already assumes this, but it should be checked against the enum. A test should pin each blank set against single types, a partly permitted mix for Default and Kege, a fully permitted mix for Written, the zero value, and the exception for an unsupported set with both zero and non-zero input. The opening comment lists which questions the class answers, so it has to mention the new one too.

@@ -1,7 +1,8 @@
 /*
  * Answers per-subject blank questions for this assembly: which blank types a subject's blank set
- * allows, and which form code GetVedType returns. Notifications are not ignored, another subject
- * is accepted, and no form types are required.
+ * allows, whether given blank types fit that set and which of them do not, and which form code
+ * GetVedType returns. Notifications are not ignored, another subject is accepted, and no form
+ * types are required.
  */
 using ExamManagement.Domain.Shared.Enums;
 using Kim.Common.Infrastructure.Enums;
@@ -34,6 +35,28 @@
             return new List<FormStationCodes>();
         }
         
+        /// <summary>
+        /// Returns those of the given blank types that the subject's blank set does not allow,
+        /// or zero when nothing is out of place. A blank set that GetAllowedBlankTypes rejects
+        /// throws the same exception here.
+        /// </summary>
+        public BlankBarcodeType GetDisallowedBlankTypes(Subject subject, BlankBarcodeType blankTypes)
+        {
+            return blankTypes & ~GetAllowedBlankTypes(subject);
+        }
+
+        /// <summary>
+        /// True when at least one blank type is given and the subject's blank set allows all of them.
+        /// A zero value names no blank type, so the answer for it is false.
+        /// </summary>
+        public bool IsBlankTypeAllowed(Subject subject, BlankBarcodeType blankTypes)
+        {
+            // Evaluated first so that an unsupported blank set throws for a zero value too.
+            BlankBarcodeType disallowed = GetDisallowedBlankTypes(subject, blankTypes);
+
+            return blankTypes != 0 && disallowed == 0;
+        }
+
         /// <summary>
         /// Default allows registration and answer blanks, Voice and Kege allow registration only,
         /// and Written adds additional blanks; any other value throws ArgumentOutOfRangeException.
